When designer text cannot be read as a BubblePoint, the converter quietly passes it to the base converter. That converter then fails with a generic "cannot convert from string" error. Nothing says whether the text was blank, had too few parts, or which of the X, Y or radius parts failed to parse in the active culture. This makes culture-related designer problems hard to track down.

Each rejection should leave a diagnostic trace that gives the text, the culture and the specific reason. The conversion result and the exception the caller sees must stay exactly as they are today.

The conversion in ConvertFrom has several early exits. Text that trims to nothing goes to the base converter. So does a split that yields fewer than three parts, and so does each of the three double.TryParse calls for x, y and r when it fails. Every one of these exits ends in the same call, base.ConvertFrom(context, culture, value). For a string, the base ExpandableObjectConverter cannot do anything useful with that call and raises its standard not-supported error. From the outside, a typo in the radius, a wrong separator for the current culture and an empty field all look identical. The most likely real-world cause is a culture mismatch: the separator and the number format both come from the culture. That is exactly the information the caller loses.

I want the reason visible without changing what the caller gets. The converter therefore keeps returning base.ConvertFrom at every one of these exits, and writes a diagnostic line just before doing so. I use System.Diagnostics.Trace instead of Debug. Designer hosts usually run release builds of a control library, and Trace calls survive there because TRACE is defined by default, while Debug calls are compiled out. Trace also lets a developer attach a listener only when investigating, so normal use costs nothing noticeable.

There is an alternative the code itself suggests: throw a more descriptive exception in place of the base call. I am not doing that. It would change the exception type and message that callers and the property grid see today. This task is about diagnostics, not about changing the failure contract.

I put the formatting in one small private static helper, TraceRejected, taking the original text, the culture and a reason string. It uses the class name as the trace category so listeners can filter on it. The message is built with CultureInfo.InvariantCulture so the diagnostic itself does not depend on the culture being diagnosed. The helper has to cope with a null culture. The blank-text exit happens before the code replaces a null culture with CultureInfo.CurrentCulture, so it prints a placeholder in that case. I deliberately leave the separator out of the message. It is built from an external call, and the culture name is enough to reconstruct what was expected.

Each exit gets its own reason. The blank exit says the text is empty or whitespace. The too-few-parts exit reports the actual count from parts.Length. Each parse failure names which value failed (the X value, the Y value or the radius) and quotes the offending part as it was split. A doubled separator shows up as an empty quoted part, which makes that case obvious. The text argument is the original, untrimmed string, matching what is handed to the base converter. The non-string branch at the top stays silent: handing other source types to the base converter is normal delegation, not a rejection of designer text.

For example, take the input "abc" with culture en-US. It contains no list separator, so Split returns one part. Today the result is only the base converter's generic failure. With the change, the trace category BubblePointConverter first receives a line like: Could not read "abc" as a BubblePoint (culture 'en-US'): expected three parts but found 1. The same failure then follows. For the input "   " with a null culture, the new line reads: Could not read "   " as a BubblePoint (culture '(none)'): the text is empty or whitespace. The outcome for the caller is again unchanged.

Only the comment on the parse exits needs mending, so that it mentions the trace line written before the hand-off. A new import of System.Diagnostics is required. No public member changes, and a successful parse still returns new BubblePoint(x, y, r) without writing anything.

A test should attach a Trace listener and convert a few strings: blank text, text with too few parts, and text whose third part is not a number. It should assert that each produces exactly one message under the class-name category, with the expected reason and part. It should also assert that the thrown exception is the same type as before, and that a valid three-part string produces no trace output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Guna.Charts.WinForms.Design
@@ -28,6 +29,7 @@
             // Blank or whitespace-only text goes to the base converter instead of being parsed.
             if (trimmed.Length == 0)
             {
+                TraceRejected(text, culture, "the text is empty or whitespace");
                 return base.ConvertFrom(context, culture, value);
             }
             if (culture == null)
@@ -43,25 +45,44 @@
             // parsing, and parts past the third are ignored.
             string[] parts = trimmed.Split(separator, StringSplitOptions.None);
             double x, y, r;
-            // Fewer than three parts, or any part that fails to read as a number, hands the
-            // original, untrimmed value to the standard conversion.
+            // Fewer than three parts, or any part that fails to read as a number, writes a trace
+            // line naming the reason and then hands the original, untrimmed value to the standard
+            // conversion.
             if (parts.Length < 3)
             {
+                TraceRejected(text, culture, string.Format(CultureInfo.InvariantCulture,
+                    "expected three parts but found {0}", parts.Length));
                 return base.ConvertFrom(context, culture, value);
             }
             if (!double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, culture, out x))
             {
+                TraceRejected(text, culture, string.Format(CultureInfo.InvariantCulture,
+                    "the X value '{0}' is not a number in this culture", parts[0]));
                 return base.ConvertFrom(context, culture, value);
             }
             if (!double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, culture, out y))
             {
+                TraceRejected(text, culture, string.Format(CultureInfo.InvariantCulture,
+                    "the Y value '{0}' is not a number in this culture", parts[1]));
                 return base.ConvertFrom(context, culture, value);
             }
             if (!double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, culture, out r))
             {
+                TraceRejected(text, culture, string.Format(CultureInfo.InvariantCulture,
+                    "the radius '{0}' is not a number in this culture", parts[2]));
                 return base.ConvertFrom(context, culture, value);
             }
             return new BubblePoint(x, y, r);
         }
+
+        // Writes a trace line explaining why designer text was not read as a BubblePoint, so the
+        // generic failure raised by the base converter can be traced back to its cause.
+        private static void TraceRejected(string text, CultureInfo culture, string reason)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Could not read \"{0}\" as a BubblePoint (culture '{1}'): {2}",
+                text, culture == null ? "(none)" : culture.Name, reason),
+                typeof(BubblePointConverter).Name);
+        }
     }
 }
